When the player's coins or gems change, the "Coins" and "Gems" texts jump straight to the new number, so a purchase or reward is easy to miss. Let an element be set up in the inspector, through `statsCountDuration` in seconds, so that a changed balance counts up or down to its new value. The default of 0 must keep today's immediate write. The first balance an element shows must appear at once, counting must work while the game is paused, and an element that leaves or is deactivated through `Activate` must not keep a half-counted number.

Today RefreshCoinsPanelUI looks up the "Coins" text and, when it is there, assigns the saved SoftCurrency value as a string. RefreshGemsPanelUI does the same with HardCurrency and "Gems". Both are plain assignments, so the text holds the old balance in one frame and the new one in the next. Nothing on screen shows that the number moved, or in which direction, and that is the information a player wants after buying or earning something.

Take a concrete case. The text reads "100" and the save now holds 150. Under the present lines the refresh writes "150" immediately. With a duration of 0.5 the refresh leaves "100" in that frame, a quarter of a second later the text reads "125", and once half a second has passed it reads "150". Going down works the same way: from 150 to 100 the halfway text is also "125", because the difference is signed.

The setting belongs beside fadeInDuration and fadeOutDuration, which are already public floats for timing on each element. Unlike those two it starts at 0, which means no counting. Every existing screen, popup, dialog and slot therefore keeps writing the balance at once until someone chooses otherwise. With 0, the new path ends in the same assignment of the same string, so callers of the refresh methods get what they get now.

I want this inside the two refresh methods and not in a separate animated call. Any code that already refreshes the balance then benefits without being changed, and nobody has to decide between two ways of refreshing. A separate component on the text would be another option, but the number comes from the save system through this class, so the component would have to be told about every change anyway.

The first refresh needs care. Until then the text holds whatever the designer typed in the scene, perhaps "999", and counting from that to the real balance would present a loss that never happened. So I remember which Text each counter last wrote to, and count only when the refresh finds that same Text again. A first refresh, or one that finds a different object under the name, writes the value directly.

The starting point is the number currently displayed, not the previous target. If a count from 100 to 150 stands at 125 and the balance becomes 200, the text continues from 125 instead of jumping to 150 first. The new count gets the full duration. Reading the text also means that a label which does not hold a whole number simply fails to parse, and then the value is written directly.

I do not know the return type of GetValue from these lines; the present code only calls ToString on it. I keep that string as the target and parse it as a long just for the steps in between. The last write is always the string itself, so the final text is exactly what the current code produces. If the value turns out to have a fraction, parsing probably fails and the element falls back to the immediate write, which is acceptable.

Refreshes can come repeatedly for the same balance, for instance when several pieces of code refresh an element in one go. Ignoring a refresh while a count is running would be risky, because Unity silently ends coroutines when a parent object is deactivated, and the stored handle would then block the text at a half-way number. Restarting from zero each time is no better, since frequent refreshes could keep the count from ever finishing. So the start value and the time passed live in the counter, and a repeated refresh with the same target restarts the coroutine where it was.

Coroutines also refuse to start on an inactive object, and Unity logs an error when one tries. Counting on something that is not displayed is pointless anyway, so I ask IsActive first and write the value directly when it says no. That check is probably tied to the entered flag as well as to the object being active, which suits this: a slot that is only switched on with Activate, and never entered, goes on writing its balance at once.

For time I use Time.unscaledDeltaTime. A popup over paused gameplay most likely runs with the time scale at zero, and a scaled clock would leave the balance frozen at its old value for as long as the pause lasts. That would be worse than the jump we have now, because the player would be reading a wrong number.

Leaving has to settle the number. In BaseAfterLeave I finish both counts after AfterLeave has run, since a subclass hook may itself refresh the balance while entered is still true. Activate(false) needs the same before SetActive, because deactivating the object kills the coroutine and the text would otherwise come back later with an intermediate value. I prefer these two calls to an OnDisable method: a subclass may well have its own OnDisable, and Unity would then call only that one.

One case stays with whoever configures the screens. If two elements whose subtrees overlap both find the same Text, each has its own counter for it, and an older count on one could write over a newer value from the other. With the default this cannot happen, as no count ever runs. I expect the duration to be set only on the element that owns the balance panel, but the popups placed inside screens still have to be checked when it is turned on.

Rounding is simple. The fraction of the difference is cut towards zero, so an intermediate text never passes the target in either direction, and a change of one coin stays on the old number until the end and then switches. Equal numbers never start a count. The comment on RefreshPlayerStatsUI says that the balances are written, which is no longer the whole story, so it should mention the counting.

Tests should pin down the default first: with 0, the text equals the saved balance immediately after the refresh. With a positive duration, the first refresh should be immediate, and a later change should leave the old text in that frame and reach the exact saved string once the time has passed, also with the time scale at zero. Further cases worth having are a change of target half way, a repeated refresh that does not lengthen the count, and a leave or Activate(false) half way that leaves the final balance in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Managers;
@@ -15,6 +16,11 @@
 	public float fadeOutDuration = 0.3f;
 
 	/// <summary>
+	/// Seconds the "Coins" and "Gems" texts take to count to a changed value; 0 writes it at once.
+	/// </summary>
+	public float statsCountDuration = 0f;
+
+	/// <summary>
 	/// Opened by Next when no next action was set.
 	/// </summary>
 	public string nextScreenName;
@@ -30,6 +36,21 @@
 	private Action nextAction;
 	private bool entered;
 	private CanvasGroup canvasGroup;
+
+	/// <summary>
+	/// The text a stat was last written to, the value it ends at, and the count on its way there.
+	/// </summary>
+	private class StatCounter
+	{
+		public Text text;
+		public string target;
+		public long from;
+		public float passed;
+		public Coroutine count;
+	}
+
+	private readonly StatCounter coinsCounter = new StatCounter();
+	private readonly StatCounter gemsCounter = new StatCounter();
 
 	public GUISoundManager Sound
 	{
@@ -146,6 +167,9 @@
 
 	public void Activate(bool on = true)
 	{
+		if (!on)
+			FinishStatCounts();
+
 		gameObject.SetActive(on);
 		if (GetComponent<CanvasGroup>() != null)
 		{
@@ -208,6 +232,7 @@
 	public void BaseAfterLeave()
 	{
 		AfterLeave();
+		FinishStatCounts();
 		Alpha = 0;
 		Interactable(false);
 		entered = false;
@@ -314,7 +339,7 @@
 
 	/// <summary>
 	/// Writes the saved coins and gems into the "Coins" and "Gems" texts, where this element has
-	/// them.
+	/// them. With a statsCountDuration, a changed value is counted to instead of written at once.
 	/// </summary>
 	public void RefreshPlayerStatsUI()
 	{
@@ -326,14 +351,82 @@
 	{
 		Text coins = FindElem<Text>("Coins");
 		if (coins != null)
-			coins.text = GameSaveSystem().Data().GameSaveObject.SoftCurrency.GetValue().ToString();
+			ShowStat(coinsCounter, coins, GameSaveSystem().Data().GameSaveObject.SoftCurrency.GetValue().ToString());
 	}
 
 	public void RefreshGemsPanelUI()
 	{
 		Text gems = FindElem<Text>("Gems");
 		if (gems != null)
-			gems.text = GameSaveSystem().Data().GameSaveObject.HardCurrency.GetValue().ToString();
+			ShowStat(gemsCounter, gems, GameSaveSystem().Data().GameSaveObject.HardCurrency.GetValue().ToString());
+	}
+
+	/// <summary>
+	/// Counts from the number shown to value. Writes value at once when counting is off, when this
+	/// element is not active, or when the text was not written before and may hold a placeholder.
+	/// </summary>
+	private void ShowStat(StatCounter counter, Text text, string value)
+	{
+		long from = 0;
+		long to = 0;
+		bool canCount = statsCountDuration > 0 && IsActive() && counter.text == text
+			&& long.TryParse(text.text, out from) && long.TryParse(value, out to) && from != to;
+		bool sameCount = counter.count != null && counter.target == value;
+
+		if (counter.count != null)
+			StopCoroutine(counter.count);
+		counter.count = null;
+		counter.text = text;
+		counter.target = value;
+
+		if (!canCount)
+		{
+			text.text = value;
+			return;
+		}
+
+		// A repeated refresh goes on where the count was, so it does not take longer.
+		if (!sameCount)
+		{
+			counter.from = from;
+			counter.passed = 0;
+		}
+		counter.count = StartCoroutine(CountStat(counter, to));
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so it also counts while the game is paused.
+	/// </summary>
+	private IEnumerator CountStat(StatCounter counter, long to)
+	{
+		while (counter.text != null && counter.passed < statsCountDuration)
+		{
+			double part = counter.passed / statsCountDuration;
+			counter.text.text = (counter.from + (long)((to - counter.from) * part)).ToString();
+			yield return null;
+			counter.passed += Time.unscaledDeltaTime;
+		}
+
+		counter.count = null;
+		if (counter.text != null)
+			counter.text.text = counter.target;
+	}
+
+	private void FinishStatCounts()
+	{
+		FinishStatCount(coinsCounter);
+		FinishStatCount(gemsCounter);
+	}
+
+	private void FinishStatCount(StatCounter counter)
+	{
+		if (counter.count == null)
+			return;
+
+		StopCoroutine(counter.count);
+		counter.count = null;
+		if (counter.text != null)
+			counter.text.text = counter.target;
 	}
 
 	/// <summary>
